A test that opens a dialog it has not prepared for never ends: the modal dialog waits for a user and the whole test run hangs with no hint of which dialog it was. A dialog left open for half a minute should be cancelled and fail the test, naming the dialog, what it says and which answers were still waiting. Prepared answers that no dialog took must not live on into the next form's run. When a dialog goes wrong first, including while the form is being created, that failure is the one reported. A test must still be able to leave a dialog open on purpose.

Run shows the form modally and calls act from its Shown handler. Whatever act presses runs inside that call, so when a key opens a modal dialog, act is suspended until the dialog closes. Answer exists for exactly this: it polls every 100 ms for a new visible form and deals with it. If no answer was prepared, or the one prepared names another type, nothing ever closes the dialog.

The time limit in Wait is no help here. Its check sits in a loop that act has to reach, and act is stuck inside a nested message loop. The only code that still runs at that moment is what the message loop itself delivers, such as a Windows Forms timer. The remedy therefore has to be a timer that belongs to the run, built the way Answer already works, rather than a limit inside Wait or a second thread that would touch controls from the wrong side.

I want a guard that looks at the frontmost visible modal form other than the form under test and the loading splash. It remembers which one it saw and since when. If the same dialog stays in front for 30000 ms, it records a TimeoutException and sets DialogResult to Cancel, which lets act go on and Run finish. Restricting it to Modal forms matters, because a modeless tool window blocks nobody and may stay up for as long as it likes.

Take a test whose key opens a dialog of type SaveForm titled Save, with one label Overwrite? and an OK button, and no answer prepared. Under the present lines f.ShowDialog() never returns. Under the new ones, the first guard tick that follows the 30 s cancels the dialog, and the failure reads: dialog left open for 30 s: SaveForm 'Save' (Overwrite? | OK); answers waiting: none. The order of the label and the button follows the control collection, so a test should look for each part rather than the whole sentence.

Listing the waiting answers is worth the extra line. The likeliest mistake is an answer for the wrong type name, and then the message shows both the dialog that came and the one the test expected. The timer's Tag can carry the type name, and a timer that is stopped or disposed is no longer Enabled, so the list of waiting answers needs no bookkeeping of its own.

The guard must leave alone a dialog that an answer is working on. An act given to Answer may pump for a while, and a result of None means the test leaves the dialog open on purpose. So an answer marks its dialog as taken before act runs. With any other result the mark goes once the result has been set: if the dialog then refuses to close, the limit starts to count and the hang is still caught. With None the mark stays until FormClosed, so a form instance shown a second time is guarded afresh.

That also gives a way out for a modal progress window that closes itself after more than half a minute. Such a window would now be cancelled, which is the one case where a test that passes today could fail. An Answer with a null act and DialogResult.None claims it, since act is already invoked with a null check.

The file dialog helper uses None only because its own Save or Open key does the closing. If the dialog rejects the path, it stays up with nobody left to act on it, so the helper should drop the mark after PerformClick. An overwrite question raised during that click is a separate modal form in front of it, unmarked, and the guard sees it while the click is still in progress.

The second weakness is the life of an unused answer. Its timer runs until a form matches, and its open array holds only the forms visible when Answer was called. Suppose a test calls Answer with a null type name and no dialog appears. If the next run happens on the same thread, its main form is visible, is not in open and is not a LoadingForm, so the old answer takes that form, runs its act on it and sets OK. With the new lines Run disposes every answer when it ends, and the next form is never touched. I do not make an unused answer a failure, because the comment on Answer treats withdrawing one as normal use.

Answers prepared before Run have to keep working, since a dialog may open while the form is being created. So the cleanup belongs at the end of Run and not at its start, in a finally block so that a failed creation cleans up as well. The guard starts before CreateForm for the same reason, and asks for the form through a delegate that gives null until the form exists.

This exposes a fault in the present order: dialogError is reset after CreateForm is invoked, so a failure in an answer during creation is wiped out. The reset has to come first. If the cancelled dialog then makes creation itself throw, the exception filter lets the recorded dialog failure through in its place; with no dialog failure recorded, the creation exception comes out exactly as it does now.

Precedence needs care too. Today err ?? dialogError prefers what act threw, but once a dialog has been cancelled, act usually fails a moment later as a consequence, for example with a bare timeout. Taking dialogError in the catch around act, when one is already there, reports the cause. If act fails first and a dialog goes wrong only while the form closes, act's failure still wins. Between two dialog failures the first is kept.

Some limits remain. The guard sees only what Application.OpenForms holds, so a native message box would escape it, and a dialog that refuses every cancel is only tried again every 30 s. Tests should pin down an unanswered dialog failing with its type name in the message, a dialog claimed with None surviving past the limit, an unused null-typed answer leaving the following form alone, and an answer that throws during creation failing the run. The first two need half a minute each, which is the price of a limit generous enough not to disturb slow dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,20 +70,34 @@
         }
 
         // The form of the mode as the launcher creates and shows it (modally), from the default settings unless kept;
-        // act runs once it is up, a form it leaves open is closed, a failure is rethrown
+        // act runs once it is up, a form it leaves open is closed, a failure is rethrown (the first one, of act or over a
+        // dialog). A dialog left open with no answer at work on it is cancelled and fails the run; answers end with the run
         public static T Run<T>(int mode, Action<T> act, bool keepSettings = false) where T : Form
         {
             Directory.CreateDirectory(Folder);
             if (!keepSettings) File.Delete(Path.Combine(Folder, "Settings.xml"));
             File.WriteAllText(Path.Combine(Folder, "Kn00.xml"), "<xml_config><USEKNOB value=\"1\" /></xml_config>");
-            T f = (T)typeof(VnaForm).Assembly.GetType("VECTOR.Program").GetMethod("CreateForm", Any).Invoke(null, new object[] { mode });
+            T f = null;
             Exception err = dialogError = null;
-            f.Shown += delegate {
-                try { Pump(300); act(f); } catch (Exception x) { err = x; }
-                if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
-            };
-            f.ShowDialog();
-            f.Dispose();
+            System.Windows.Forms.Timer guard = Guard(() => f);   // from here on: creating the form may open a dialog too
+            try
+            {
+                f = (T)typeof(VnaForm).Assembly.GetType("VECTOR.Program").GetMethod("CreateForm", Any).Invoke(null, new object[] { mode });
+                f.Shown += delegate {
+                    try { Pump(300); act(f); } catch (Exception x) { err = dialogError ?? x; }
+                    if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
+                };
+                f.ShowDialog();
+                f.Dispose();
+            }
+            catch when (dialogError != null) { }   // the dialog failed first: thrown below
+            finally
+            {
+                guard.Dispose();
+                foreach (System.Windows.Forms.Timer a in answers) a.Dispose();   // or they would take the next run's form
+                answers.Clear();
+                taken.Clear();
+            }
             err = err ?? dialogError;
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
             return f;
@@ -107,23 +122,67 @@
             Pump(50);
         }
 
-        static Exception dialogError;   // what an answer to a dialog threw, rethrown by Run
+        const int DialogLimit = 30000;   // ms a dialog may stay in front with no answer at work on it
+        static Exception dialogError;   // the first failure over a dialog: what an answer threw or Guard found, rethrown by Run
+        static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();   // waiting (Enabled) or done
+        static readonly List<Form> taken = new List<Form>();   // dialogs an answer is at work on, or left open on purpose
+
+        // Watches a run for a modal dialog that nothing closes, which would hang it: after DialogLimit in front it is
+        // cancelled and fails the test. form gives the form of the run, null while it is being created
+        static System.Windows.Forms.Timer Guard(Func<Form> form)
+        {
+            Form seen = null;
+            Stopwatch since = new Stopwatch();
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+            t.Tick += delegate {
+                Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && x != form() && !(x is LoadingForm));
+                if (d != null && taken.Contains(d)) d = null;
+                if (d != seen) { seen = d; since.Restart(); }
+                if (d == null || since.ElapsedMilliseconds < DialogLimit) return;
+                since.Restart();
+                var waiting = answers.Where(a => a.Enabled).Select(a => (string)a.Tag ?? "any").DefaultIfEmpty("none");
+                dialogError = dialogError ?? new TimeoutException("dialog left open for " + DialogLimit / 1000 + " s: " + Describe(d)
+                                                                  + "; answers waiting: " + string.Join(", ", waiting));
+                d.DialogResult = DialogResult.Cancel;
+            };
+            t.Start();
+            return t;
+        }
+
+        // a dialog as a failure names it: its type, its title, what its labels and buttons say
+        static string Describe(Form d)
+        {
+            string[] said = Inside(d).Where(c => (c is Label || c is ButtonBase) && c.Visible && c.Text.Length > 0)
+                                     .Select(c => c.Text).ToArray();
+            return d.GetType().Name + " '" + d.Text + "'" + (said.Length > 0 ? " (" + string.Join(" | ", said) + ")" : "");
+        }
+
+        // the controls in c, at any depth
+        static IEnumerable<Control> Inside(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Inside(x)));
+        }
 
         // The next dialog the form opens (of the type named, or any but a loading splash) gets act, then closes with
         // result unless act closed it or result is None; a failure in act cancels the dialog and fails the test.
-        // Disposing the timer returned withdraws an answer no dialog took
+        // With None the dialog may stay open as long as it likes. Disposing the timer returned withdraws an answer no
+        // dialog took, and so does the end of the run
         public static System.Windows.Forms.Timer Answer(string typeName, Action<Form> act, DialogResult result = DialogResult.OK)
         {
             Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();   // the form, not a dialog made earlier
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100, Tag = typeName };
+            answers.Add(t);
             t.Tick += delegate {
                 Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !open.Contains(x) && !(x is LoadingForm)
                                                                              && (typeName == null || x.GetType().Name == typeName));
                 if (d == null) return;
                 t.Stop();
+                taken.Add(d);
+                d.FormClosed += delegate { taken.Remove(d); };
                 try { act?.Invoke(d); }
-                catch (Exception x) { dialogError = x; result = DialogResult.Cancel; }
+                catch (Exception x) { dialogError = dialogError ?? x; result = DialogResult.Cancel; }
                 if (result != DialogResult.None && d.Visible && d.DialogResult == DialogResult.None) d.DialogResult = result;
+                if (result != DialogResult.None) taken.Remove(d);   // should it refuse to close, Guard sees it
             };
             t.Start();
             return t;
@@ -138,6 +197,7 @@
                 Pump(500);
                 d.Controls.OfType<ComboBox>().First(c => !c.Text.Contains("(*.")).Text = path;
                 d.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                taken.Remove(d);   // the key closes it; should it refuse the path, Guard sees it
             }, DialogResult.None);
         }
     }
